The countdown label can only show minutes and seconds. A 120-minute countdown starts at 119:59, and longer ones run into three-digit minutes, which is hard to read on a reward panel. Callers should be able to ask for an hours:minutes:seconds label, with every part two digits wide. Countdowns that do not ask for it must look exactly as they do today, including the 60-minute reward suffix. It should also be possible to check the label text for a given elapsed time directly, without a running web clock.

Today Update turns the elapsed seconds into a label in one inline block. The minutes are MaxMintue - 1 - _nowTime / 60 and the seconds are 59 - _nowTime % 60. Four nested branches then decide whether each part gets a leading "0". The only shape this can produce is MM:SS, where MM is however many minutes remain. With MaxMintue at 120 and an elapsed time of 125 seconds, the minutes are 119 - 2 = 117 and the seconds are 59 - 5 = 54, so the label reads 117:54. That is valid, but it is awkward for long countdowns, and the script has no way to express hours.

The cause is that the formatting knows about exactly two fields, and it is buried in Update between the branch test and the button locking. Adding a third field inside that block would turn the four branches into eight. So I first want to pull the text building out of Update into its own method, and put the padding rule in one small helper.

The padding rule has to stay exactly what the four branches do now, so that nobody who leaves the new option off sees any difference. Read precisely, the seconds get no prefix when _timeSecond >= 10 and "0" otherwise. The minutes get no prefix when _timeMinute >= 10 and "0" otherwise; the second pair of branches tests _timeMinute < 10, which is the same split. A helper that returns the plain number for values of 10 and above, and "0" plus the number below that, reproduces every branch. It even keeps the odd output for negative values, because the old code would also prefix "0" to them.

The option itself is a bool, showHours, that defaults to false and is exposed as a ShowHours property next to MaxMintue and StartDownTimer. It follows the same get/set style the class already uses for its other settings. Because it defaults to false, any caller that never touches it keeps MM:SS. The component is also added bare in the tests, and that path likewise keeps MM:SS.

When showHours is on, I keep the existing minute and second arithmetic. I then split the minutes: hours are _timeMinute / 60 and the minutes become _timeMinute % 60. For MaxMintue 120 and elapsed 125, 117 splits into 1 hour and 57 minutes, and the label becomes 01:57:54. At elapsed 0 the same countdown shows 01:59:59, where today it shows 119:59. I split the already-computed minutes rather than recomputing from total remaining seconds. That way the "start at MaxMintue - 1 and 59" convention stays identical, and the hours form is just a regrouping of what the old label says.

I considered showing hours only when they are non-zero. I rejected it because the label would then change width when it crosses the hour, jumping from 01:00:00 to 59:59. A caller who opts in gets a stable HH:MM:SS all the way down. A 30-minute countdown with the flag set reads 00:29:59 at the start. That is a deliberate choice of the option, and it does not touch anyone who leaves it off.

The 60-minute suffix stays in Update and is appended after the built text, exactly as now, keyed on maxMintue == 60. A 60-minute countdown's minutes never go above 59, so with ShowHours it reads 00:59:59 followed by the suffix, and without it the label is unchanged. I keep the suffix out of the new method. The method then returns only the time, and the existing comment about reading the field directly stays true where it is.

I make the text-building method public, taking the elapsed seconds as its argument. The reason is the last part of the request: the label should be checkable without a running web clock. Update calls ElapsedSeconds, which splits WEBTimeManagerScript.CurrentTime and StartDownTimer and throws if either is missing. A test can instead set MaxMintue and ShowHours on a component and ask for the text at a chosen elapsed value. Update keeps calling ElapsedSeconds and the new method, and then sets showDownText.text, so nothing about when the label is shown, hidden or locked changes.

Comments that would go stale need mending. The class header says the script formats the label as MM:SS, so it should mention the hours form. The inline comment that describes the four branches goes away with the branches. Its example about MaxMintue - 1 and 57:54 moves onto the new method, along with the 01:57:54 example for the hours form.

As for edge cases, the branch in Update only runs when _nowTime < MaxMintue * 60. Inside it, the minutes are at least zero for a non-negative elapsed time, so the hour split never sees a negative number there. A negative elapsed time, where the web clock is behind the start, already gives seconds above 59, for example 59:89 at minus 30 seconds. The hours form shows the same quirk, and I leave that alone because it is not what this option is about. Very long countdowns simply give hours of three or more digits, which the padding helper leaves unpadded as it does today for minutes.

Nothing else in Update moves. The Debug.Log of MaxMintue * 60, the SetActive on textBG, the per-frame UISetEnable call on the parent's buttons and the whole expiry branch stay as they are. GoWorkPanle fetches the component with GetComponent and presumably sets StartDownTimer, MaxMintue and actionTime. It does not need to change at all unless it wants the hours form.

A test should pin the default output first. With MaxMintue 60 and elapsed 125, the method returns 57:54. With MaxMintue 5 and elapsed 250, it returns 00:49, since the minutes are 4 - 4 = 0 and the seconds are 59 - 10 = 49. That exercises the padded minutes field. Then, with ShowHours set, MaxMintue 120 and elapsed 125 should give 01:57:54, and MaxMintue 120 at elapsed 0 should give 01:59:59.

A last test case should cover a countdown under an hour with ShowHours set. MaxMintue 30 at elapsed 0 should give 00:29:59, showing that the hour field is always present. None of these need the web clock, which is why the method takes the elapsed value as an argument.

@@ -1,8 +1,9 @@
 /*
  * Runs a minutes-and-seconds countdown label whose start time and length are set from outside
  * through StartDownTimer and MaxMintue. Each frame it measures the seconds between the web clock
- * and the start time. While time remains, it shows the label, formats it as MM:SS and disables
- * every Button under the parent. Once time is up, it re-enables those buttons, hides its own
+ * and the start time. While time remains, it shows the label, formats it as MM:SS (or HH:MM:SS
+ * when ShowHours is set) and disables every Button under the parent. Once time is up, it
+ * re-enables those buttons, hides its own
  * GameObject and calls actionTime.
  */
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
     string startDownTimer = null;
     public int MaxMintue { get => maxMintue; set => maxMintue = value; }
     public string StartDownTimer { get => startDownTimer; set => startDownTimer = value; }
+    /// <summary>
+    /// When true, whole hours move out of the minutes and the label reads HH:MM:SS, always with
+    /// an hour field. Defaults to false, which keeps the minutes-only MM:SS label.
+    /// </summary>
+    bool showHours = false;
+    public bool ShowHours { get => showHours; set => showHours = value; }
 
     /// <summary>
     /// Start overwrites both public fields: the label comes from the child named Text, and the
@@ -45,34 +52,7 @@
         {
             Debug.Log(MaxMintue * 60);
             textBG.SetActive(true);
-            // The minutes start at MaxMintue - 1; for 60, elapsed 125 gives 57:54.
-            int _timeMinute = MaxMintue - 1 - _nowTime / 60;
-            int _timeSecond = 59 - _nowTime % 60;
-            // Minutes and seconds each get a leading zero when below 10. The four branches cover
-            // each combination of padded and unpadded values.
-            if (_timeSecond >= 10)
-            {
-                if (_timeMinute >= 10)
-                {
-                    showDownText.text = _timeMinute.ToString() + ":" + _timeSecond.ToString();
-                }
-                else
-                {
-                    showDownText.text = "0"+_timeMinute.ToString() + ":" + _timeSecond.ToString();
-                }
-               
-            }
-            else
-            {
-                if (_timeMinute < 10)
-                {
-                    showDownText.text ="0"+ _timeMinute.ToString() + ":0" + _timeSecond.ToString();
-                }
-                else
-                {
-                    showDownText.text = _timeMinute.ToString() + ":0" + _timeSecond.ToString();
-                }
-            }
+            showDownText.text = BuildDownText(_nowTime);
             // Reads the field directly, so only a 60-minute countdown gets the fixed suffix
             // appended after the time.
             if (maxMintue ==60)
@@ -94,6 +74,33 @@
             actionTime();
         }
     }
+    /// <summary>
+    /// Builds the countdown label for the given elapsed seconds, without the 60-minute suffix.
+    /// The minutes start at MaxMintue - 1; for 60, elapsed 125 gives 57:54. With ShowHours set,
+    /// whole hours move out of the minutes, so for 120 and elapsed 125 the label is 01:57:54
+    /// instead of 117:54, and a countdown under an hour still shows 00 hours.
+    /// </summary>
+    public string BuildDownText(int _nowTime)
+    {
+        int _timeMinute = MaxMintue - 1 - _nowTime / 60;
+        int _timeSecond = 59 - _nowTime % 60;
+        if (showHours)
+        {
+            int _timeHour = _timeMinute / 60;
+            _timeMinute = _timeMinute % 60;
+            return PadTwo(_timeHour) + ":" + PadTwo(_timeMinute) + ":" + PadTwo(_timeSecond);
+        }
+        return PadTwo(_timeMinute) + ":" + PadTwo(_timeSecond);
+    }
+
+    /// <summary>
+    /// Adds a leading zero to values below 10, the rule every field of the label follows.
+    /// </summary>
+    private string PadTwo(int _value)
+    {
+        return _value >= 10 ? _value.ToString() : "0" + _value.ToString();
+    }
+
     /// <summary>
     /// 计算两个时间相差的秒数
     /// </summary>
